When an attack on a lair begins, the reply carries every mercenary, trap and gold amount, but nothing gives their totals. Any screen that wants to show what the attacker faces, or how much gold is at stake, has to walk the rooms and cells itself. Make the number of mercenaries, the number of traps and the total gold of the lair under attack available once the reply is read, always for the latest attack, with the layout unchanged.

The reply is read room by room. Each model goes into a dictionary keyed by its cell, and each room's dictionary goes into layout.m_dungeonModeDic under the room id. That is the right shape for placing things in a scene, but it answers no question about the lair as a whole. How many mercenaries there are, how many traps, and how much gold they carry can only be learned by walking two levels of dictionaries and knowing that model type 0 is a mercenary and 1 is a trap. That knowledge sits in the class comment here, so this is the natural place to do the sum.

I want three read-only static figures on the class, set while the reply is parsed. Putting them on HKDungeonModelData might look tidier, but that type belongs to the layout and is probably filled by other replies too, which would then leave the figures at zero. Keeping them with the attack reply makes their meaning narrow and clear: they describe the lair this reply announced. The two type numbers become named constants, so the comparison reads as what it is.

The tally should run over cells.Values once a room is complete, not inside the reading loop. The line cells[...] = model overwrites, so two models sent for one cell leave only the later one in the room. Counting as they are read would report a mercenary that the layout does not hold. A room id sent twice is different: the second room replaces the first in the layout, yet both would be tallied. I take that as a malformed reply and do not handle it.

Take a reply with two rooms: the first holds a mercenary with 100 gold at (2, 3) and a trap with 50 gold at (4, 1), the second holds nothing. At present that yields two room entries and no totals. With the tally it yields the same two entries plus 1 mercenary, 1 trap and 150 gold. If one room instead sends two mercenaries for the same cell, with 100 and then 40 gold, the layout keeps the second, and the figures say 1 mercenary and 40 gold.

Because the figures are static, they must go back to zero before the rooms are read, or a second attack would add to the first. The gold total is a long, since each amount is read as an int and two large ones could already overflow an int sum. A model whose type is neither 0 nor 1 counts as neither kind, but its gold still belongs to the total, because it is in the layout like any other.

The bytes read and their order stay as they are, and so does what is stored for each room. A test should pin the mixed reply above, the shared cell, a lair with zero rooms giving three zeros, and two replies in a row where the figures match only the second. The class comment should mention the totals as well.

@@ -8,14 +8,30 @@
 /// of models, each model's type (byte: 0 mercenary, 1 trap), id (int), trap type (byte), cell (two
 /// shorts) and gold (int); a room with no model is an empty room. The attack begins with a fresh
 /// stage record (its time is the win window's, as an instance entry's) and the dungeon scene loads.
+/// The lair's totals (mercenaries, traps, gold) are kept here for the latest attack.
 /// </summary>
 public class C101225_DungeonAttack_Back
 {
+    private const int ModelTypeMercenary = 0;
+    private const int ModelTypeTrap = 1;
+
+    /// <summary>How many mercenaries the lair under attack holds.</summary>
+    public static int LairMercenaries { get; private set; }
+
+    /// <summary>How many traps the lair under attack holds.</summary>
+    public static int LairTraps { get; private set; }
+
+    /// <summary>The gold of all the models in the lair under attack.</summary>
+    public static long LairGold { get; private set; }
+
     public static void parseData()
     {
         HKDungeonNetData data = HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance();
         data.m_battleId = HKNetWorkMessageBack.ReadInt();
         HKDungeonModelData layout = new HKDungeonModelData();
+        LairMercenaries = 0;
+        LairTraps = 0;
+        LairGold = 0;
         int rooms = HKNetWorkMessageBack.ReadByte();
         for (int i = 0; i < rooms; i++)
         {
@@ -35,6 +51,19 @@
                 cells[new KeyValuePair<int, int>(model.m_indexH, model.m_indexV)] = model;
             }
             layout.m_dungeonModeDic[roomId] = cells;
+            // Tallied from the cells, not while reading: a later model replaces an earlier one in its cell.
+            foreach (HKDungeonModelBaseData placed in cells.Values)
+            {
+                if (placed.m_modelType == ModelTypeMercenary)
+                {
+                    LairMercenaries++;
+                }
+                else if (placed.m_modelType == ModelTypeTrap)
+                {
+                    LairTraps++;
+                }
+                LairGold += placed.m_gold;
+            }
         }
         if (data.m_dungeonAttackData != null)
         {
